The callback passed when showing a tutorial bubble is not tied to that bubble. If a second bubble is requested before the first has finished closing, the first one runs the second's callback, or none at all if the second has none. A callback that has already run also fires again on any later dismissal that no new request preceded. Tutorial progress hangs on these callbacks, so steps can be skipped, repeated or stuck. Each bubble should run only the callback given when it was requested, once, after it finishes closing. Existing calls should keep working unchanged.

The fault is one of ownership. Both Show overloads end by writing their cbk argument into hideCbk, a static field shared by every TutorialBubble, and OnFinishDismiss invokes whatever that field holds at that moment. Nothing links the value to the bubble being dismissed. The code works only while one bubble lives at a time and each dismissal is preceded by its own Show call.

There are two separate failures. The first is overlap: a later Show overwrites the callback of a bubble that has not finished closing, and it does so even when its own callback is null. The second is repetition: OnFinishDismiss never clears the field, so a dismissal that no new Show call preceded runs the previous callback again. The existing comments admit both behaviours, but neither is something a caller could want from a parameter that reads as "call this when my bubble is gone".

Overlap is reachable with the ways the program uses the class. HangarGuider shows steps both with a null callback and with a lambda, and SwitchControlGuider shows "tHint_ControlSwitchTip" with no callback argument at all. Whether those flows meet in practice depends on timing I would still have to check, but the class should not depend on them staying apart.

Take one sequence. A step is shown with a callback I will call advance, and before its bubble finishes closing, the control switch tip is requested. Under the present lines hideCbk is advance after the first call and null after the second, so when the step's bubble reaches OnFinishDismiss the null-conditional invoke does nothing and advance is lost. With the callback held by each bubble, the step's bubble still has advance and runs it once, while the tip's bubble has null and runs nothing.

Reverse the order and the error changes shape. The tip is up with no callback, and a step is then shown with advance. Today the shared field holds advance by the time the tip finishes closing, so the tip's dismissal runs it too early. The field is not cleared, so the step's own dismissal runs it a second time. With ownership per bubble, the tip runs nothing and the step runs advance once, at its own end.

The natural carrier is the parameter set that already travels with the request. Each Show builds a PageParam.Hash with the message key, and OnBringIn reads it back through Param. Putting the callback in beside "msg" and "voice" means the bubble receives it with the rest of its request, and OnBringIn can store it in an instance field. It is read with the same generic Get that already fetches the message, only with System.Action as the type. The static field then has no purpose left and can go.

I considered smaller repairs. Clearing the static field after invoking it cures the repetition but leaves the overlap untouched. Keeping a static field as a hand-over slot, filled just before the request and claimed in OnBringIn, is better, but it is only right if a bubble is brought in before the next request arrives. If bring-in is delayed, two quick requests would swap or lose callbacks again. Sending the callback in the parameters needs no such assumption about timing.

The order inside OnFinishDismiss matters. A callback may well show the next bubble, and the manager probably can hand back the same instance for it. If I invoked first and cleared afterwards, I could wipe the callback that the new bring-in had just stored. So I copy the field to a local, set the field to null, and then invoke the local. It also means that a callback that throws is not run again by a later dismissal.

For the same reason OnBringIn assigns the field every time, including when the value is null. If an instance is shown again after its earlier use, it must not keep anything from that use. If an instance were brought in again without ever finishing its dismissal, the earlier callback would be replaced, which is no worse than what the shared field does today.

The two overloads currently repeat the same pair of actions: select the target in the EventSystem, then request the bubble. Rather than add the callback to two parameter sets, I let the step-based overload call the Transform one with btn, the message, true, the direction and cbk. A RectTransform is a Transform, so the selected object is still btn.gameObject. The step path leaves "voice" out today and OnBringIn defaults it to true, so passing true explicitly gives the same voiced bubble. The comment on that default has to change, since it says the step-based Show never passes the value.

The path where btn is null keeps its behaviour: it logs the error and returns without showing anything, so the given cbk is never run. Its comment speaks of the previous callback staying in place, which stops making sense once there is no shared slot. What remains true is simpler: a bubble that is already up is unaffected and still holds its own callback. I do not want to invoke cbk on that failure, because that would tell a guide that a bubble had been shown and closed when it had not.

Signatures and parameter defaults stay as they are, so Show(step, null), the lambda form and the four-argument call compile and resolve as before. What a caller can notice is the intended difference: its callback runs once for its own bubble, and another request no longer cancels it. The one thing I would confirm is that the parameter container returns a null delegate as null, because calls without a callback now store a null value. For a plain object store that is probably so.

Tests should pin the pairing rather than the storage. Show one bubble with a callback and a second with none, finish both dismissals, and expect exactly one run, at the first bubble's end. Swap the order and expect one run, at the second bubble's end. Finish a dismissal twice after a single Show and expect one run. Finally, let a callback show another bubble with its own callback, and check that the second callback survives and runs when that bubble finishes closing.

@@ -2,9 +2,10 @@
  * Shows a tutorial speech bubble next to a UI element and can voice its message. The static Show
  * overloads choose the target, select it in the EventSystem and ask BubbleManager for a
  * "TutorialBubble" with a message key. The bubble instance then reads that key in OnBringIn and
- * plays the voice once it has finished appearing. It stops the voice when dismissed and runs the
- * stored callback after the dismissal finishes. The callback is held in one static field, so only
- * the most recent Show call's callback is kept.
+ * plays the voice once it has finished appearing. It stops the voice when dismissed and runs its
+ * callback after the dismissal finishes. The callback travels with the message key in the bubble's
+ * parameters and is kept by the bubble instance, so each bubble runs only the callback of the Show
+ * call that asked for it, and runs it once.
  */
 using UnityEngine;
 using UIBinding;
@@ -36,6 +37,11 @@
         // Fields
         private string _msgKey;
         private bool _playVoice;
+        /// <summary>
+        /// Callback of the Show call that asked for this bubble, or null. It belongs to this bubble
+        /// only and is cleared before it runs, so it runs at most once per Show call.
+        /// </summary>
+        private System.Action _hideCbk;
         
         public override void OnBringIn()
         {
@@ -43,9 +49,12 @@
             // The key is kept as well as the text, because the voice clip is looked up by the same
             // key.
             _msgKey = Param.Get<string>("msg");
-            // This defaults to true, and the step-based Show never passes "voice", so tutorial
-            // steps are always voiced.
+            // This defaults to true for a bubble requested without "voice". The step-based Show
+            // always passes true, so tutorial steps are always voiced.
             _playVoice = Param.Get("voice", true);
+            // Assigned on every bring-in, even when it is null, so that an instance that is shown
+            // again never keeps the callback of its earlier use.
+            _hideCbk = Param.Get<System.Action>("hideCbk");
             Msg = LanguageManager.GetValue(_msgKey);
         }
 
@@ -56,10 +65,15 @@
         }
 
         private static TutorialStep tutorialStep;
+
         /// <summary>
-        /// Static and shared by all bubbles; each Show overload overwrites it.
+        /// Shows the voiced bubble of a tutorial step next to the UI element of that step.
         /// </summary>
-        private static System.Action hideCbk;
+        /// <param name="step">The tutorial step to explain.</param>
+        /// <param name="cbk">
+        /// Runs once, after this bubble has finished its dismissal. It never runs if the UI element
+        /// of the step is not found, because no bubble is shown then.
+        /// </param>
         public static void Show(TutorialStep step, System.Action cbk = null)
         {
             tutorialStep = step;
@@ -95,24 +109,34 @@
             }
 
             // Any step not listed above leaves btn null. That case logs an error and returns
-            // without showing a bubble or storing cbk, so the previous callback stays in place.
+            // without showing a bubble, so cbk never runs. A bubble that is already up is not
+            // affected and still runs its own callback.
             if (btn == null)
             {
                 Debug.LogError($"教程 {step} 找到的UI为Null");
                 return;
             }
-            EventSystem.current.SetSelectedGameObject(btn.gameObject);
-            Dravinix.MonoSingletonAC<BubbleManager>.Inst.Show("TutorialBubble", dir, PageParam.Hash("msg", msg));
-            // This is stored after the bubble is requested, replacing any earlier callback,
-            // including with null.
-            hideCbk = cbk;
+            Show(btn, msg, true, dir, cbk);
         }
 
+        /// <summary>
+        /// Selects the given UI element and shows a bubble next to it.
+        /// </summary>
+        /// <param name="uiObj">The UI element the bubble points at.</param>
+        /// <param name="msg">The message key, used for both the text and the voice clip.</param>
+        /// <param name="playVoice">Whether the message is voiced once the bubble has appeared.</param>
+        /// <param name="dir">The direction passed to BubbleManager.</param>
+        /// <param name="cbk">
+        /// Runs once, after this bubble has finished its dismissal. Showing another bubble neither
+        /// replaces nor cancels it.
+        /// </param>
         public static void Show(Transform uiObj, string msg, bool playVoice = true, BubbleDirection dir = BubbleDirection.Down, System.Action cbk = null)
         {
             EventSystem.current.SetSelectedGameObject(uiObj.gameObject);
-            Dravinix.MonoSingletonAC<BubbleManager>.Inst.Show("TutorialBubble", dir, PageParam.Hash("msg", msg, "voice", playVoice));
-            hideCbk = cbk;
+            // The callback goes with the request itself, so it reaches the bubble it was given for
+            // no matter when that bubble is brought in.
+            var param = PageParam.Hash("msg", msg, "voice", playVoice, "hideCbk", cbk);
+            Dravinix.MonoSingletonAC<BubbleManager>.Inst.Show("TutorialBubble", dir, param);
         }
 
         public override void OnDismiss(bool destroyed)
@@ -125,9 +149,11 @@
         public override void OnFinishDismiss(bool destroyed)
         {
             base.OnFinishDismiss(destroyed);
-            // The callback is not cleared after it runs, so it fires again on later dismissals
-            // until a Show call replaces it.
-            hideCbk?.Invoke();
+            // Cleared before the call, not after it: the callback may show the next bubble, and if
+            // that reuses this instance, its new callback must not be wiped here.
+            var cbk = _hideCbk;
+            _hideCbk = null;
+            cbk?.Invoke();
         }
     }
 }
